On the skill panel, the only way to change palette is to pick one of the tabs, so comparing a character's palettes means aiming at a new tab each time. Let the player step to the previous or next palette with the mouse wheel over the panel, and with optional previous and next buttons that can be assigned in the Inspector. Stepping should wrap at both ends, and one flick of the wheel must not race through several palettes. The skill list should slide in briefly so the direction is clear. Choosing a tab keeps working as it does now.

The panel knows one way to change palette: pageMove takes an absolute palette number, and its own comment says that number is not range-checked and must be a valid index. That suits a tab, which probably passes its fixed position. It does not suit a relative request such as "the next one", because the caller would have to know both the current palette and how many there are. Start and Update are empty, and the class implements nothing that receives wheel input, so there is no relative movement at all today.

The need is therefore a small layer that turns "one forward" or "one back" into a valid absolute number and then hands it to pageMove. I want pageMove to remain the only place where a palette change happens. If stepping drew the list on its own, the saved palette and the highlighted tab could drift away from what is on view.

The first question is where a step starts from. The pages field is the obvious candidate, but it belongs to whichever character was selected when it was last set. drawItems writes pages into the character's paletteId each time it draws, and pageMoveInit loads pages from that same paletteId. So for the character on view the two agree, and for a character selected since then paletteId is the right starting point while pages is not. I read paletteId through the current memberStatusControl.selectId.

Wrapping is one expression: current plus step plus count, modulo count. Take a character with four palettes who is viewing palette 3. Today nothing on this panel answers the wheel, so turning it down leaves palette 3 on view. With the new behaviour the result is (3 + 1 + 4) % 4, which is 0, and the first palette opens. From palette 0 with the wheel turned up, (0 - 1 + 4) % 4 gives 3. Adding the count first matters, because in C# a negative left operand gives a negative remainder and pageMove would receive -1.

A character with a single palette has nothing to step to, and one with none would make the modulo divide by zero. Both are covered by leaving early when the count is below two. A selection of -1 also leaves early, as does a hidden panel, since a button placed outside the panel could still be clicked while m_isShow is false. In those cases nothing is drawn and no palette is saved.

For the count I need the size of palette, which this class only ever indexes. The existing comment calls it a list, but I prefer not to lean on its exact collection type, so I use the Count() extension from System.Linq, which works for a list and an array alike. It runs once per step and once per redraw over a handful of entries, so the cost is irrelevant.

For wheel input I choose the event system's IScrollHandler over polling the wheel in Update. The file already imports UnityEngine.EventSystems, and the event only arrives when the pointer is over the panel or one of its children, which is exactly the wanted scope. Polling would need its own hit test. The consequence is that a wheel event which used to pass through this panel to a scrollable parent now stops here, while a scrollable child, if there is one, still takes the event first. The layout has to be checked for both.

A wheel or a trackpad can deliver many scroll events in quick succession, and one step for each would run through every palette in a single flick. I therefore keep the earliest time at which the next wheel step is allowed and ignore events before it, with an interval of 0.2 seconds that can be tuned in the Inspector. With events at 1.00, 1.05 and 1.25 seconds, the first steps, the second is ignored, and the third steps again. Unscaled time is used so that a menu opened while the game is paused still responds. Events without vertical movement are ignored, and the button clicks are not throttled, because each click is deliberate.

The previous and next buttons are optional serialized references. I do not look them up by name in SetControlComponents the way the tabs are probably found, since existing prefabs have no such children and a failed lookup might complain. Their listeners are attached in Start, which runs once per object, so showing and hiding the panel repeatedly cannot register them twice. pagePrev and pageNext are public so that other UI can use them as well. Whoever assigns the references should not also wire the same methods in the Inspector, or one click would step twice.

The buttons should look unusable when there is nothing to step to. That depends on the selected character, so I refresh their interactable state at the end of pageMoveInit and at the end of drawItems. Both calls sit after the selectId check and not inside it, so with no character selected the buttons are switched off and do not keep the state of the previous character.

The slide is there because a wrapped step is otherwise hard to read: going from the last palette to the first looks like any other redraw. The list starts 40 local units to the right for a forward step and to the left for a backward one, then eases home over 0.15 seconds. DG.Tweening is imported and could do this, but a tween lives outside this component and would have to be killed whenever the panel is hidden or destroyed. The empty Update can carry the few lines needed, and it stops together with the object.

The danger in any such movement is losing the resting position. If a second step began while the list was still displaced, and that displaced position were recorded as home, the list would creep sideways over time. So stopSlide puts the list back before anything else happens. pageMove and pageMoveInit both call it first, and Hide calls it before deactivating the object. A new slide can then only begin from the true position. Choosing a tab in the middle of a slide snaps the list home and shows the chosen palette without movement, so a tab on its own never slides.

The order inside a step matters too: pageMove runs first and the slide starts afterwards. Setting the tab group may well notify the tabs, which may call pageMove again with the same number. Such a nested call is harmless here, because all of it has finished before the slide begins. A slideSeconds of zero or less simply turns the effect off, which also keeps the division in Update safe.

A test should pin the wrap in both directions, the case of a single palette, the case of no selected character, and that a step is saved in paletteId just as a tab choice is. It should also check that two wheel events inside the interval move one palette only, and that the list is at its original local position after several quick steps and after hiding in mid-slide. One more case worth having is a change of character between opening and stepping, where the step must count from the new character's own palette.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,7 @@
 /// <summary>
 ///  メンバー管理画面のスキル枠 panelSkill.cs
 /// </summary>
-public class SkillPanelHandler : ComponentsControlBase , IDrawUpdateHandler
+public class SkillPanelHandler : ComponentsControlBase , IDrawUpdateHandler , IScrollHandler
 {
 	[SerializeField]
 	SkillViewPanelHandler SkillViewPanel		= null;
@@ -21,6 +22,35 @@
 	public ToggleGroup TabButtons;
 	public coreButtonEvent hideStatus;
 	int selectId = -1;
+
+	/// <summary>
+	/// Optional buttons that step to the previous and next palette. Either may be left empty.
+	/// </summary>
+	[SerializeField]
+	Button prevButton			= null;
+	[SerializeField]
+	Button nextButton			= null;
+	/// <summary>
+	/// How far from its place, in local units, the skill list starts after a step.
+	/// </summary>
+	[SerializeField]
+	float slideDistance			= 40f;
+	/// <summary>
+	/// Length of the slide in seconds; 0 turns it off.
+	/// </summary>
+	[SerializeField]
+	float slideSeconds			= 0.15f;
+	/// <summary>
+	/// Shortest time in seconds between two steps made with the mouse wheel.
+	/// </summary>
+	[SerializeField]
+	float scrollInterval		= 0.2f;
+
+	float nextScrollTime		= 0f;
+	// 1 when a slide starts, 0 when the list is in its place.
+	float slideRest				= 0f;
+	int slideDirection			= 0;
+	Vector3 slideHome			= Vector3.zero;
 
 	/// <summary>
 	/// コンポーネントの参照を削除
@@ -56,11 +86,32 @@
 		// 開始時のパラメータ
 	void Start()
 	{
+		if (prevButton != null)
+		{
+			prevButton.onClick.AddListener(pagePrev);
+		}
+		if (nextButton != null)
+		{
+			nextButton.onClick.AddListener(pageNext);
+		}
 	}
 
 	// 更新
 	void Update()
 	{
+		if (slideRest > 0f)
+		{
+			float rest = slideRest - Time.unscaledDeltaTime / slideSeconds;
+			if (rest > 0f)
+			{
+				slideRest = rest;
+				placeSlide();
+			}
+			else
+			{
+				stopSlide();
+			}
+		}
 
 	}
 
@@ -88,6 +139,7 @@
 	/// </summary>
 	public void pageMoveInit()
 	{
+		stopSlide();
 		selectId							= memberStatusControl.selectId;
 		if (selectId != -1)
 		{
@@ -97,6 +149,7 @@
 			SkillViewPanel.drawItems(ss);
 			coreToggleExpander.SetToggleGroup(TabButtons, pages);
 		}
+		updateStepButtons();
 	}
 
 	/// <summary>
@@ -104,6 +157,7 @@
 	/// </summary>
 	public void pageMove(int n)
 	{
+		stopSlide();
 		// The palette number is not range-checked here; it must be a valid index into the palette
 		// list.
 		selectId						= memberStatusControl.selectId;
@@ -127,6 +181,90 @@
 			List<SkillList> ss = gameDatas.Instance.userData.CharaData[selectId].palette[pages].skills;
 			SkillViewPanel.drawItems(ss);
 		}
+		updateStepButtons();
+	}
+
+	/// <summary>
+	/// Steps to the previous palette; the first one wraps to the last.
+	/// </summary>
+	public void pagePrev()
+	{
+		pageStep(-1);
+	}
+
+	/// <summary>
+	/// Steps to the next palette; the last one wraps to the first.
+	/// </summary>
+	public void pageNext()
+	{
+		pageStep(1);
+	}
+
+	void pageStep(int step)
+	{
+		int id = memberStatusControl.selectId;
+		if (!m_isShow || id == -1)
+		{
+			return;
+		}
+
+		int count = paletteCount(id);
+		if (count < 2)
+		{
+			return;
+		}
+
+		// Counts from the stored palette, not from pages, which may still belong to the
+		// character selected before.
+		int now = gameDatas.Instance.userData.CharaData[id].paletteId;
+		pageMove((now + step + count) % count);
+		startSlide(step);
+	}
+
+	int paletteCount(int id)
+	{
+		return gameDatas.Instance.userData.CharaData[id].palette.Count();
+	}
+
+	void updateStepButtons()
+	{
+		bool canStep = (selectId != -1) && (paletteCount(selectId) > 1);
+		if (prevButton != null)
+		{
+			prevButton.interactable = canStep;
+		}
+		if (nextButton != null)
+		{
+			nextButton.interactable = canStep;
+		}
+	}
+
+	void startSlide(int direction)
+	{
+		stopSlide();
+		if (slideSeconds > 0f)
+		{
+			slideHome		= SkillViewPanel.transform.localPosition;
+			slideDirection	= direction;
+			slideRest		= 1f;
+			placeSlide();
+		}
+	}
+
+	void placeSlide()
+	{
+		// Squared, so the list slows down as it nears its place.
+		float offset = slideDirection * slideDistance * slideRest * slideRest;
+		SkillViewPanel.transform.localPosition = slideHome + new Vector3(offset, 0f, 0f);
+	}
+
+	void stopSlide()
+	{
+		if (slideRest > 0f)
+		{
+			slideRest = 0f;
+			SkillViewPanel.transform.localPosition = slideHome;
+		}
 	}
 
 
@@ -160,6 +298,7 @@
 		if( m_isShow )
 		{
 			m_isShow = false;
+			stopSlide();
 			gameObject.SetActive(false);
 		}
 	}
@@ -170,6 +309,22 @@
 	public void OnDrawUpdate()
 	{
 		drawItems();
+	}
+
+	/// <summary>
+	/// Mouse wheel over the panel: up steps to the previous palette, down to the next.
+	/// </summary>
+	/// <param name="ev">Scroll event</param>
+	public void OnScroll(PointerEventData ev)
+	{
+		// One flick sends many events, so those that come too soon are dropped.
+		if (ev.scrollDelta.y == 0f || Time.unscaledTime < nextScrollTime)
+		{
+			return;
+		}
+		nextScrollTime = Time.unscaledTime + scrollInterval;
+
+		pageStep(ev.scrollDelta.y > 0f ? -1 : 1);
 	}
 	
 	/// <summary>
